The auto-logoff timeout on the launcher options page of the start-test wizard can only be read as a raw number of seconds. For long sessions that is hard to judge: 5400 or 54000 takes mental arithmetic, and a slipped digit is easy to miss.

Show the current timeout in hours, minutes and seconds next to the seconds caption. It should match the timeout when the page opens, follow later changes to the value, and grey out whenever the timeout box does. What is saved for the test must stay in seconds, exactly as now.

The timeout on this page is a numeric box, nrAutlogoffTimeout, with a caption on either side of it in spirit: lblLogoffStart and lblSeconds. The only unit the page offers is seconds. In OfficeWorker mode it sets 300, which most people can place at once, but the box also takes values far larger than that, and nothing on the page helps with them. The need is for display only, a second view of a number that is already there.

The lines that matter are the checkbox handlers and the end of the load handler. The auto-logoff handler gives the box and its two captions the checkbox's state. The profile handler switches the same three controls, plus the auto-logoff checkbox itself, off in one branch and on in the other. Whatever I put beside the box has to take part in all three places, or it would stay black next to a greyed-out number.

The obvious shortcut is to append the converted time to the text of lblSeconds. I don't want that, because that caption goes through MLT.UpdateElement, which probably supplies its text in the chosen language. Mixing a changing number into it means remembering the caption and rebuilding it on every change, and any later refresh of the caption would wipe the number out. A separate label keeps the two apart. Since it holds only digits, colons and brackets, it needs no translation entry either.

I build that label in the constructor, after the existing captions have been updated, and add it to the same parent as lblSeconds so that their coordinates are comparable. It copies the enabled state of lblSeconds at that point, so it starts out looking like its neighbour. Its position is set each time the text is refreshed, from the right edge and top of lblSeconds, because the caption's width may depend on the language and on scaling applied after construction.

For the format I choose hours, minutes and seconds with the hours left to run past a day. With 5400 in the box, the page today shows just 5400 and its caption; with the new label it also shows (1:30:00). With 90000 it shows (25:00:00). A plain hour component of the time span would give 1 there and silently drop a day, which is worse than having no conversion, so I take the whole part of the total hours instead. The largest timeout, 999999, comes out as (277:46:39), and zero as (0:00:00).

Refreshing on the box's ValueChanged event covers the arrows and any assignment from code that really changes the value. It does not cover an assignment that leaves the value as it was, since the control raises nothing then. If the value set during loading happens to equal what the box already holds, the label would stay empty. So the load handler refreshes it once explicitly as its last step, after the OfficeWorker branch, and in that mode the page opens with (0:05:00).

Typed input behaves a little differently from the arrows. A NumericUpDown commits typed digits when the entry is validated, for instance when focus leaves the box, so the label catches up at that moment and not on each keystroke. I think that is right: a half-typed number such as 54 on the way to 5400 is not a timeout anyone has chosen, and following the raw text would mean parsing it and handling invalid input here.

With a fourth control to switch, repeating the same assignments in three places becomes easy to get wrong, so I gather the box, its captions and the new label behind one private method that takes the desired state. The results for the existing controls stay the same, including the detail that clearing the profile checkbox enables the timeout box without looking at the auto-logoff checkbox. That is arguably odd, but it is a separate question from how the timeout is displayed, so I leave it alone. The auto-logoff checkbox is still set directly in the profile handler.

Nothing about saving needs to move. The label is never read back, and the ini file keeps receiving the three values that the header comment describes. I add a sentence there saying that the new text is display only, so nobody later looks for it in the file. The wizard creates the page with a parameterless constructor, and that signature does not change.

A test should pin down the conversion at 0, 300, 5400, 90000 and 999999, the text present straight after loading even when the value does not change, and the label's enabled state after toggling each checkbox in both directions. One thing has to be checked by eye: whether there is enough room to the right of the seconds caption for the longest text, in every language the suite offers.

@@ -4,7 +4,8 @@
  * 300-second timeout in OfficeWorker mode. The checkbox handlers keep the dependent controls'
  * enabled state in step; the profile checkbox also writes CreateProfiles to the active data set at
  * once. On Next, the three values go to the Launcher section of the current test's launcher ini
- * file, and the page never blocks.
+ * file, and the page never blocks. A label beside the timeout box repeats the timeout as hours,
+ * minutes and seconds; it is display only and is never saved.
  */
 using Login.Libraries.Management;
 using Login.Libraries.Reader;
@@ -19,6 +20,9 @@
     {
         public frmWizard parentForm;
 
+        // Shows the timeout as h:mm:ss to the right of lblSeconds.
+        private readonly System.Windows.Forms.Label lblTimeoutReadout;
+
         public wzdSTStep1()
         {
             InitializeComponent();
@@ -28,35 +32,60 @@
             DataManager.Instance.ActiveDataSet.MLT.UpdateElement(this.cbAutoLogoff, this);
             DataManager.Instance.ActiveDataSet.MLT.UpdateElement(this.cbProfileCreate, this);
             DataManager.Instance.ActiveDataSet.MLT.UpdateElement(this.lblSeconds, this);
+
+            // The readout holds digits only, so it is not passed to MLT.UpdateElement.
+            lblTimeoutReadout = new System.Windows.Forms.Label();
+            lblTimeoutReadout.Name = "lblTimeoutReadout";
+            lblTimeoutReadout.AutoSize = true;
+            lblTimeoutReadout.Enabled = lblSeconds.Enabled;
+            lblSeconds.Parent.Controls.Add(lblTimeoutReadout);
+            nrAutlogoffTimeout.ValueChanged += nrAutlogoffTimeout_ValueChanged;
         }
 
         private void cbAutoLogoff_CheckedChanged(object sender, EventArgs e)
         {
-            // The timeout box and its two labels start disabled in the designer and follow this
-            // checkbox from then on.
-            nrAutlogoffTimeout.Enabled = cbAutoLogoff.Checked;
-            lblLogoffStart.Enabled = cbAutoLogoff.Checked;
-            lblSeconds.Enabled = cbAutoLogoff.Checked;
+            // The timeout box and its labels start disabled and follow this checkbox from then on.
+            SetTimeoutEnabled(cbAutoLogoff.Checked);
+        }
+
+        private void SetTimeoutEnabled(bool enabled)
+        {
+            nrAutlogoffTimeout.Enabled = enabled;
+            lblLogoffStart.Enabled = enabled;
+            lblSeconds.Enabled = enabled;
+            lblTimeoutReadout.Enabled = enabled;
+        }
+
+        private void nrAutlogoffTimeout_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTimeoutReadout();
+        }
+
+        private void UpdateTimeoutReadout()
+        {
+            // Hours run on past a day, so the largest timeout, 999999, shows as (277:46:39).
+            TimeSpan timeout = TimeSpan.FromSeconds((double)nrAutlogoffTimeout.Value);
+            lblTimeoutReadout.Text = string.Format("({0}:{1:00}:{2:00})",
+                (int)timeout.TotalHours, timeout.Minutes, timeout.Seconds);
+            // Placed on every update, because the width of the seconds caption can vary.
+            lblTimeoutReadout.Left = lblSeconds.Right;
+            lblTimeoutReadout.Top = lblSeconds.Top;
         }
 
         private void cbProfileCreate_CheckedChanged(object sender, EventArgs e)
         {
             // Checking profile creation greys out the whole auto-logoff group; unchecking it
-            // re-enables all four controls and also resets the stored test name to empty.
+            // re-enables the whole group and also resets the stored test name to empty.
             if (cbProfileCreate.Checked)
             {
                 cbAutoLogoff.Enabled = false;
-                nrAutlogoffTimeout.Enabled = false;
-                lblLogoffStart.Enabled = false;
-                lblSeconds.Enabled = false;
+                SetTimeoutEnabled(false);
                 DataManager.Instance.ActiveDataSet.TestSettings.Settings.CreateProfiles = true;
             }
             else
             {
                 cbAutoLogoff.Enabled = true;
-                nrAutlogoffTimeout.Enabled = true;
-                lblLogoffStart.Enabled = true;
-                lblSeconds.Enabled = true;
+                SetTimeoutEnabled(true);
                 DataManager.Instance.ActiveDataSet.TestSettings.Settings.CreateProfiles = false;
                 DataManager.Instance.ActiveDataSet.WizardStartTest.testName = "";
             }
@@ -94,6 +123,9 @@
                 cbAutoLogoff.Checked = true;
                 nrAutlogoffTimeout.Value = 300;
             }
+            // ValueChanged is not raised when the value set equals the one already in the box, so
+            // the readout is refreshed here once in any case.
+            UpdateTimeoutReadout();
         }
     }
 }
